When someone creates a new unit, the conversion factor box only understands plain decimals. A unit worth one twelfth of its base has to be typed as a truncated decimal, and "1/12" is silently ignored. The same silence covers blank, zero or mistyped text: the previous factor stays in force and the form has no way to say so, so a unit can be saved with a factor nobody typed. The box should accept simple fractions, and the view model should offer a short Spanish message, naming the factor still in use, whenever the typed text is not being applied. Plain decimals must behave as today.

The new unit's factor lives in two fields: the decimal `_nuevaUnidadFactorConversion`, which starts at 1, and its text mirror `_nuevaUnidadFactorConversionTexto`, which starts at "1". The mirror exists so the box can hold partial input while the user types. The text hook trims the value, turns commas into dots, parses it in invariant culture and takes the result only when it is above zero. In every other case it does nothing at all, and that is where the trouble starts.

The first gap is precision and convenience. Conversion factors are often ratios, and a ratio such as one twelfth has no finite decimal form. `decimal.TryParse` rejects a slash even with `NumberStyles.Any`, so "1/12" never becomes a factor. The user has to work it out elsewhere and decide how many digits to type.

The second gap is the silence. Leaving the number alone while the text is unfinished is right, because "1/" or an empty box is a normal moment in typing. But nothing around these fields tells the form that the text and the number have parted ways. If the box said "12" and now says "abc", the factor is still 12 and the only visible thing is "abc".

I treat both as one feature, because fractions make the second gap worse. Every fraction passes through a state like "1/" on its way to being complete, and a fraction can fail in more ways than a plain number: a missing half, a zero denominator, two slashes. Accepting fractions without saying when one is not applied would trade one confusion for another.

Concretely, suppose the box holds "1" with factor 1 and the user types on to "1/12". Under the present hook "1/", "1/1" and "1/12" all fail to parse, so the factor ends at 1 with the box reading "1/12". Under the new reading, "1/" leaves 1 in force and the notice says the fraction is not valid and that factor 1 is kept; "1/1" gives 1; "1/12" gives 0.0833333333333333333333333333 and the notice is empty.

For the other gap, take factor 12 and text "0". Today the hook parses 0, fails the `factor > 0m` test and leaves 12 without a word. Afterwards the factor is still 12, but the notice reads "El factor debe ser un número mayor que cero o una fracción, como 1/12. Se mantiene el factor 12." An empty box gets its own wording, since telling someone who has just cleared the field that their number is wrong would be odd.

The reading goes into one private helper, `IntentarLeerFactorConversion`, used by both the hook and the notice. That matters more than saving lines: if the notice judged the text by its own rules, it could call a text invalid while the hook applied it, or the reverse. With one reader, an empty notice means exactly that the text gives a usable factor.

I make the notice a computed property, not a stored one. It depends only on the text and the number, so storing it would mean remembering to reset it on each route that changes either. `[NotifyPropertyChangedFor]` on both fields covers the two routes: the text hook writes the number field directly, and the number hook writes the text field directly, yet in each case the property whose setter ran announces the notice after its hook has finished. I see no need for extra calls inside the hooks.

Plain decimals keep the same parser options, the same comma swap and the same test above zero, so "2,5" still gives 2.5 and "1.50" still stays as typed. For a fraction each side goes through that same number reader, which means "1 / 12" and "2,5/10" work too. Both sides must be above zero. That rules out division by zero, and it also refuses "-1/-2", whose quotient is positive but which is far more likely a slip than an intended factor.

Decimal division has two extremes worth guarding. A huge numerator over a tiny denominator throws `OverflowException`, and an exception escaping from a property setter while someone types is not acceptable, so the helper catches it and reports the text as unusable. A tiny numerator over a huge denominator can round to zero, so the quotient is tested above zero as well. I leave mixed numbers such as "1 1/2" out: they fail to parse, get the fraction message, and "3/2" says the same thing.

The number hook still compares the text with the six-decimal form and rewrites it when they differ. A fraction never matches that form, so when the number is set through its property to a different value, say 3 while the box holds "1/4", the box becomes "3". That is the right outcome, because the box should follow a number that came from somewhere else. The formatting moves into a small shared helper so the notice quotes the factor in the same form the box would use. Rewriting accepted fractions into decimals as they are typed is the alternative I reject: at "1/1" the box would jump to "1" under the user's cursor.

The reference-unit switch deserves a look too. It sets the number to 1 and then the text to "1". If the box holds "3/3" the number is already 1, so its setter does nothing and the text assignment is what cleans the box. The code already handles this, but its comment only describes the other order, and fractions make this case easier to reach, so I extend the comment.

Two things remain to be checked outside this work. The form has to bind the notice for anyone to see it; until then fractions work but the message stays on the view model. The code that saves the unit probably reads the decimal property, and whatever precision it stores will decide how much of 1/12 survives. When a factor is loaded back through the property, the box shows at most six decimals, as it already does.

Tests should pin down that "1/4", "1 / 4" and "0,5/2" all give 0.25 and leave the text untouched, and that "1/", "1/0", "1/2/3", "-1/-2", "abc", "0" and blank text keep the previous factor with a notice that names it. One case should divide an enormous number by a tiny one and expect a notice, not an exception. Another should start from "abc", set the number to 3 and check that the text becomes "3", the notice empties and a change notification for it is raised. Finally, switching to the reference unit with "3/3" in the box should leave "1" and no notice.

@@ -3,8 +3,9 @@
  * printing scope, new unit, recipe ingredient, group management, branch and search filters,
  * product detail tabs and the product editor. The MVVM toolkit generates a property and a change
  * hook for each backing field, and the hooks here keep paired values consistent: quick-add cost,
- * sale price and margin, the new unit's factor as number and as text, the editor's unit id and
- * selected unit, and unit prices against pack prices. Two reentrancy flags,
+ * sale price and margin, the new unit's factor as number and as text (plain or a fraction such as
+ * 1/12, with a notice while the text is not in use), the editor's unit id and selected unit, and
+ * unit prices against pack prices. Two reentrancy flags,
  * _actualizandoBidireccionalAltaRapida and _sincronizandoCostoEmpaque, let a handler write a
  * related property without that property's handler recalculating in turn. Several hooks only
  * re-raise derived properties or hand off to reload, filter and recalculation methods of the same
@@ -302,14 +303,44 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ExplicacionFactorConversion))]
+    [NotifyPropertyChangedFor(nameof(NuevaUnidadFactorConversionAviso))]
+    [NotifyPropertyChangedFor(nameof(NuevaUnidadFactorConversionTieneAviso))]
     private decimal _nuevaUnidadFactorConversion = 1m;
 
     /// <summary>
-    /// Text mirror of the factor, so the box can hold partial input such as "1." while the user
-    /// types. The two hooks below keep the number and the text in step.
-    /// </summary>
-    [ObservableProperty]
+    /// Text mirror of the factor, so the box can hold partial input such as "1." or "1/" while the
+    /// user types. It takes a plain number or a fraction such as "1/12". The two hooks below keep
+    /// the number and the text in step, and the notice tells when the text is not being applied.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NuevaUnidadFactorConversionAviso))]
+    [NotifyPropertyChangedFor(nameof(NuevaUnidadFactorConversionTieneAviso))]
     private string? _nuevaUnidadFactorConversionTexto = "1";
+
+    /// <summary>
+    /// Message for the factor box while its text gives no usable factor; it names the factor that
+    /// stays in force. Empty when the text is applied.
+    /// </summary>
+    public string NuevaUnidadFactorConversionAviso
+    {
+        get
+        {
+            var texto = NuevaUnidadFactorConversionTexto;
+            if (IntentarLeerFactorConversion(texto, out _)) return string.Empty;
+
+            var vigente = FormatearFactorConversion(NuevaUnidadFactorConversion);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return $"La casilla está vacía. Se mantiene el factor {vigente}.";
+            }
+
+            return texto.Contains('/')
+                ? $"La fracción no es válida; usa dos números mayores que cero, como 1/12. Se mantiene el factor {vigente}."
+                : $"El factor debe ser un número mayor que cero o una fracción, como 1/12. Se mantiene el factor {vigente}.";
+        }
+    }
+
+    public bool NuevaUnidadFactorConversionTieneAviso => NuevaUnidadFactorConversionAviso.Length > 0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ClaveUnidadBaseActual))]
@@ -331,7 +362,8 @@
     /// <summary>
     /// Setting the number to 1 first runs the number hook, which rewrites the text to "1" if it
     /// differed. The later text assignment then sets an equal value, which the generated setter
-    /// ignores.
+    /// ignores. If the number is already 1, that hook does not run, and the text assignment is what
+    /// replaces text such as "3/3" or "1/".
     /// </summary>
     partial void OnNuevaUnidadEsReferenciaBaseChanged(bool value)
     {
@@ -347,12 +379,13 @@
     /// Text is normalized (trimmed, comma to dot) and compared with the invariant "0.######" form:
     /// up to six decimals, no trailing zeros. Value 2.5 with text "2,5" leaves the text alone.
     /// Value 2.5 with text "3" rewrites it to "2.5". The field is written directly so the text hook
-    /// does not parse it again.
+    /// does not parse it again. A fraction never matches that form, so a new number set through the
+    /// property replaces it: value 3 with text "1/4" leaves "3".
     /// </summary>
     partial void OnNuevaUnidadFactorConversionChanged(decimal value)
     {
         var textoActual = _nuevaUnidadFactorConversionTexto?.Trim().Replace(',', '.');
-        var esperado = value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        var esperado = FormatearFactorConversion(value);
         if (textoActual != esperado)
         {
             _nuevaUnidadFactorConversionTexto = esperado;
@@ -362,20 +395,18 @@
     }
 
     /// <summary>
-    /// Blank, unparsable, zero or negative text leaves the factor unchanged. After the comma-to-dot
-    /// swap, "1,5" parses as 1.5 in invariant culture. The number field is written directly, so the
-    /// number hook does not normalize the text mid-typing, and "1.50" stays as typed.
+    /// Blank, unparsable, zero or negative text, or an unfinished fraction, leaves the factor
+    /// unchanged, and the notice says so. "1,5" is read as 1.5 and "1/4" as 0.25. The number field
+    /// is written directly, so the number hook does not normalize the text mid-typing, and "1.50"
+    /// or "1/4" stays as typed.
     /// </summary>
     partial void OnNuevaUnidadFactorConversionTextoChanged(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value)) return;
-
-        if (decimal.TryParse(value.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var factor) && factor > 0m)
-        {
-            _nuevaUnidadFactorConversion = factor;
-            OnPropertyChanged(nameof(NuevaUnidadFactorConversion));
-            OnPropertyChanged(nameof(ExplicacionFactorConversion));
-        }
+        if (!IntentarLeerFactorConversion(value, out var factor)) return;
+
+        _nuevaUnidadFactorConversion = factor;
+        OnPropertyChanged(nameof(NuevaUnidadFactorConversion));
+        OnPropertyChanged(nameof(ExplicacionFactorConversion));
     }
 
     /// <summary>
@@ -393,6 +424,51 @@
         OnPropertyChanged(nameof(ClaveUnidadBaseActual));
         OnPropertyChanged(nameof(ExplicacionFactorConversion));
     }
+
+    /// <summary>
+    /// Reads a factor written as a number ("2.5", "2,5") or as a fraction ("1/12", "1 / 12").
+    /// Returns false unless every part is a number above zero and the result is too. The text hook
+    /// and the notice share this method, so they always agree on what counts as usable.
+    /// </summary>
+    private static bool IntentarLeerFactorConversion(string? texto, out decimal factor)
+    {
+        factor = 0m;
+        if (string.IsNullOrWhiteSpace(texto)) return false;
+
+        var partes = texto.Split('/');
+        if (partes.Length > 2) return false;
+
+        if (!IntentarLeerNumeroFactor(partes[0], out var numerador) || numerador <= 0m) return false;
+        if (partes.Length == 1)
+        {
+            factor = numerador;
+            return true;
+        }
+
+        if (!IntentarLeerNumeroFactor(partes[1], out var denominador) || denominador <= 0m) return false;
+
+        // A huge numerator over a tiny denominator does not fit in a decimal, and the opposite can
+        // round to zero. Neither is a usable factor.
+        try
+        {
+            factor = numerador / denominador;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return factor > 0m;
+    }
+
+    /// <summary>
+    /// Comma and dot are both taken as the decimal separator.
+    /// </summary>
+    private static bool IntentarLeerNumeroFactor(string texto, out decimal numero) =>
+        decimal.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out numero);
+
+    private static string FormatearFactorConversion(decimal factor) =>
+        factor.ToString("0.######", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Recipe ingredient picker: choosing a product refreshes its compatible units, and a change of
